The view's constructor collapses its collapsible sections through six near-identical lines, one per panel field. Its own comments admit the gap: a new collapsible panel added to the form stays in whatever state initialisation gave it unless someone also remembers to add a line here. That quietly breaks the promise that every collapsible group starts closed. Collapsing should follow from a field being a collapsible panel, not from a hand-kept list. The six existing sections must still start collapsed, the constructor must keep its signature, and the comments must describe what actually happens.

Today the constructor runs InitializeComponent and then sets IsExpanded to false on six panel fields, one statement each: the three CedentePrestatore panels (AlboProfessionale, Altro, StabileOrganizzazione) and the three DatiTrasmittente panels (RappresentanteFiscale, SoggettoEmittente, TerzoIntermediarioOSoggettoEmittente). The six statements differ only in the field name. The comment right above the last three says plainly that adding a new RadCollapsiblePanel field without adding a line leaves that panel in its initialised state, unlike the others.

So the duplication is not just cosmetic. The list of panels exists in two places: once in the field declarations and once in the constructor. The class header comment says the constructor "folds every RadCollapsiblePanel field", and the doc on pnl_CedentePrestatore_StabileOrganizzazione says "The constructor collapses all six". Those statements hold only as long as the two lists are kept in step by hand. Nothing enforces that.

I want the rule "every collapsible panel field starts collapsed" to be expressed once, in terms of type. I am weighing three ways to do that. The first is a small helper that takes a params array of panels. It removes the repeated IsExpanded text, but the caller still names each panel, so the gap stays. The second walks the Controls tree recursively and collapses anything that is a RadCollapsiblePanel. That goes beyond what the header comment describes, which is fields. It would also reach into the helper controls such as ArxDateTimePicker, ArxDropDownList and ArxSpinEditor, and into any composite control whose internals happen to use a collapsible panel. I would rather not change state I do not own. The third enumerates the instance fields declared on DatiTestataView with reflection and collapses those whose type is a RadCollapsiblePanel. That matches the documented contract word for word, and it touches exactly the set the header promises. I am taking the third.

The helper is a private CollapseAllPanels method. It calls typeof(DatiTestataView).GetFields with Instance, NonPublic and DeclaredOnly. The fields are all private, so NonPublic is needed. DeclaredOnly keeps the scan to this class and out of the UserControl hierarchy. Fields from the other half of the partial class, where InitializeComponent probably lives, belong to the same type and are included. That is what I want if a designer-generated panel field ever lands there. For each field whose FieldType is assignable to RadCollapsiblePanel, the method reads the value and sets IsExpanded to false. I use IsAssignableFrom rather than an exact type match so that a subclass of the panel would also count. That fits "every collapsible panel".

Ordering matters in one place. The existing comment explains that InitializeComponent has to come first because the panel fields are null until it assigns them. That still holds, because the helper reads the fields. I keep the comment but reword it so it refers to CollapseAllPanels instead of "the IsExpanded lines below". I do not add a null check inside the loop. Today a null panel field would throw a NullReferenceException at the assignment, and the helper does the same on the same condition. Silently skipping a null would hide a real initialisation fault and would change the exception behaviour.

Another ordering question is the sequence in which panels are collapsed. The existing statements run AlboProfessionale, Altro, StabileOrganizzazione, then RappresentanteFiscale, SoggettoEmittente, TerzoIntermediarioOSoggettoEmittente. Reflection will probably return them in declaration order, which is StabileOrganizzazione, Altro, AlboProfessionale, RappresentanteFiscale, TerzoIntermediarioOSoggettoEmittente, SoggettoEmittente, though the runtime does not promise any order. Each assignment sets a property on its own panel only. No statement reads another panel's state, so the end state after the constructor returns is the same: all six collapsed. The panels probably sit in flow or docked layouts that re-lay themselves on collapse, and the final layout depends on the final sizes, not on the order of the calls.

A worked case makes the difference concrete. For the control as it stands, both the present and the new constructor leave pnl_CedentePrestatore_Altro.IsExpanded and pnl_DatiTrasmittente_SoggettoEmittente.IsExpanded false, along with the other four, so there is no visible change. Now suppose a maintainer adds a seventh field, say a RadCollapsiblePanel for another party's contact details, and the designer leaves it expanded. Under the present lines its IsExpanded stays true and that one section opens expanded among six closed ones. Under the new lines the reflection scan finds the seventh field by its type and sets IsExpanded to false, so it starts closed like the rest.

Several comments turn false and have to be reworded with the code. The class header should say the panels are found by type and that panels added later are covered too. The StabileOrganizzazione field doc should keep its inventory of the six panels and say the constructor collapses them along with any later ones. The constructor doc should name the helper and drop the idea of a list. The long comment above the DatiTrasmittente assignments mixes two things. One is still useful: the naming mismatch, where the text boxes use RappresentanteFiscale_ and TerzoIntermediario_ while the panels carry DatiTrasmittente. The other, the warning about forgetting a line, is no longer true. I keep the naming note, framed as why name-based matching would be fragile, and drop the warning.

The only import is System.Reflection for FieldInfo and BindingFlags. I keep the Telerik type fully qualified, as every field declaration in this file does, rather than adding a using for Telerik.WinControls.UI. The helper uses the file's tab indentation and its braces-on-new-line style.

Callers are unaffected. DatiTestataPresenter takes a DatiTestataView in its constructor. The view still has a public parameterless constructor, still implements IDatiTestataView and IUcStep, and no field is renamed. The new method is private.

A test should pin down two things. First, after constructing a DatiTestataView, every RadCollapsiblePanel field found on the type has IsExpanded false. Iterating the fields in the test keeps it honest as panels are added. Second, the count of such fields is at least six, so the scan does not quietly match nothing after a rename or a change of binding flags. If the test project allows a test-only subclass or a second partial, a panel field that starts expanded is worth checking as well, because that is exactly the case the old code missed.

@@ -3,11 +3,13 @@
  * through IDatiTestataView and IUcStep. By name, the controls fall into sections:
  * DatiTrasmissione, CedentePrestatore, CessionarioCommittente, RappresentanteFiscale,
  * TerzoIntermediario and SoggettoEmittente. The constructor first runs InitializeComponent and
- * then folds every RadCollapsiblePanel field, so each collapsible group starts closed whenever the
- * control is created. The controls tied to a section have prefixed names (Txt_, Cb_, Obb_, pnl_).
+ * then folds every RadCollapsiblePanel field, found by type rather than by name, so each
+ * collapsible group starts closed whenever the control is created, including groups added later.
+ * The controls tied to a section have prefixed names (Txt_, Cb_, Obb_, pnl_).
  * Names such as panel1, radLabel2 or pictureBox1 belong to layout, caption and picture controls.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Alreza.XmlPAGenerator.Views
@@ -80,7 +82,8 @@
 		/// This is the first of the six RadCollapsiblePanel fields. Three are named for
 		/// CedentePrestatore (StabileOrganizzazione, Altro, AlboProfessionale) and three for
 		/// DatiTrasmittente (RappresentanteFiscale, TerzoIntermediarioOSoggettoEmittente,
-		/// SoggettoEmittente). The constructor collapses all six.
+		/// SoggettoEmittente). The constructor collapses all six, together with any panel field
+		/// added later, because it finds them by their type.
 		/// </summary>
 		private Telerik.WinControls.UI.RadCollapsiblePanel pnl_CedentePrestatore_StabileOrganizzazione;
 		private Telerik.WinControls.UI.RadLabel radLabel5;
@@ -283,30 +286,40 @@
 
 		/// <summary>
 		/// The constructor takes no arguments and does two things in order. It runs
-		/// InitializeComponent, then sets IsExpanded to false on every collapsible panel field.
+		/// InitializeComponent, then calls CollapseAllPanels, which sets IsExpanded to false on
+		/// every collapsible panel field without listing them one by one.
 		/// </summary>
 		public DatiTestataView()
 		{
-			// This call has to come first. The six panel fields are null until something assigns
-			// them, and nothing in this constructor assigns them before this point. The IsExpanded
-			// lines below dereference those fields, so moving them above this call would throw a
-			// NullReferenceException.
+			// This call has to come first. The panel fields are null until something assigns
+			// them, and nothing in this constructor assigns them before this point.
+			// CollapseAllPanels dereferences every panel field, so calling it above this call
+			// would throw a NullReferenceException.
 			InitializeComponent();
-			// These assignments run after InitializeComponent. Any expanded state given to these
-			// panels during initialisation is therefore overwritten, and each new instance shows
-			// all six sections collapsed. Removing a line here leaves that panel in whatever state
-			// initialisation gave it.
-			pnl_CedentePrestatore_AlboProfessionale.IsExpanded = false;
-			pnl_CedentePrestatore_Altro.IsExpanded = false;
-			pnl_CedentePrestatore_StabileOrganizzazione.IsExpanded = false;
-			// The last three assignments collapse the DatiTrasmittente groups. Their text boxes
-			// are named RappresentanteFiscale_ and TerzoIntermediario_, and SoggettoEmittente
-			// appears both as its own panel and inside the name of the
-			// TerzoIntermediarioOSoggettoEmittente panel. Adding a new RadCollapsiblePanel field
-			// without adding a line here leaves it in its initialised state, unlike the other six.
-			pnl_DatiTrasmittente_RappresentanteFiscale.IsExpanded = false;
-			pnl_DatiTrasmittente_SoggettoEmittente.IsExpanded = false;
-			pnl_DatiTrasmittente_TerzoIntermediarioOSoggettoEmittente.IsExpanded = false;
+			// This runs after InitializeComponent. Any expanded state given to the panels during
+			// initialisation is therefore overwritten, and each new instance shows every section
+			// collapsed, including any RadCollapsiblePanel field added later.
+			CollapseAllPanels();
+		}
+
+		/// <summary>
+		/// Sets IsExpanded to false on every RadCollapsiblePanel field declared on this control.
+		/// The panels are found by field type, not by name. Name-based matching would be fragile
+		/// here: the DatiTrasmittente text boxes are named RappresentanteFiscale_ and
+		/// TerzoIntermediario_, and SoggettoEmittente appears both as its own panel and inside the
+		/// name of the TerzoIntermediarioOSoggettoEmittente panel. A panel field that is still
+		/// null when this runs causes a NullReferenceException, as a direct assignment would.
+		/// </summary>
+		private void CollapseAllPanels()
+		{
+			FieldInfo[] fields = typeof(DatiTestataView).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields)
+			{
+				if (!typeof(Telerik.WinControls.UI.RadCollapsiblePanel).IsAssignableFrom(field.FieldType))
+					continue;
+				Telerik.WinControls.UI.RadCollapsiblePanel panel = (Telerik.WinControls.UI.RadCollapsiblePanel)field.GetValue(this);
+				panel.IsExpanded = false;
+			}
 		}
 	}
 }
